Offset8 and SignedInteger24bit are declared item data types, yet asking for their native type fails as "Unknown item data type!" and their length comes back undetermined. Both should report a fitting native type and their true bit width, so items of these types can be handled like other integers.

GetDataType ends in an ArgumentException whose comment says it is reached only for Empty and for values outside the enum. That is not true today: Offset8 and SignedInteger24bit are members of ItemDataType, but no branch matches them, so both land on the throw. GetItemDataTypeLength has the same gap. Its default comment speaks of String, Array, Date, Empty and unknown values, yet these two fixed-width integers also end there and get null.

For Offset8 the native type has to be sbyte. It travels as one raw byte, which makes byte tempting, but the value is signed, and byte would turn -1 into 255. For the 24-bit integer the CLR has no exact match. Its range is -8388608 to 8388607, which short cannot hold, so int is the smallest signed type that fits. Making either name an alias of SByte or Int32 would avoid the new branches, but it would change the numeric values and erase a distinction that an adapter probably needs.

The length is in bits, as the 64 for Double shows, so Offset8 gives 8 and SignedInteger24bit gives 24. I don't want 32 for the latter: the width describes the value, not the CLR container, and a comment should say so because the two methods differ there on purpose. Today ItemDataType.Offset8.GetDataType() throws and its length is null; afterwards they give typeof(sbyte) and 8. SignedInteger24bit goes from the same exception and null to typeof(int) and 24.

Empty still has to throw and still has a null length, and String, Array and Date keep null. A test should pin those along with the four new results. Item definitions are created with an ItemDataType and a byteLength that defaults to 0, so an adapter may derive a size from this width; whether one rounds bits to whole bytes, or treats null specially for these two types, still has to be checked.

@@ -314,6 +314,18 @@
         return typeof(ulong);
       }
 
+      // Offset8 travels as one raw byte, but its value is signed.
+      if (itemDataType == ItemDataType.Offset8)
+      {
+        return typeof(sbyte);
+      }
+
+      // The CLR has no 24-bit integer; int is the smallest signed type that holds every value.
+      if (itemDataType == ItemDataType.SignedInteger24bit)
+      {
+        return typeof(int);
+      }
+
       // Reached for Empty and any value outside the enum, so callers must not pass
       // those.
       throw new ArgumentException("Unknown item data type!");
@@ -347,6 +359,12 @@
         case ItemDataType.Double:
         case ItemDataType.UInt64:
           return 64;
+        // The next two have no VARIANT type of their own, but their width is fixed all the same.
+        case ItemDataType.Offset8:
+          return 8;
+        // The width of the value itself, not of the wider int that GetDataType returns for it.
+        case ItemDataType.SignedInteger24bit:
+          return 24;
         // String, Array, Date, Empty and unknown values have no fixed width here and return null.
         default:
           return null;
